A scroll area with a screen boundary cannot be used with the mouse wheel. As soon as `useBoundary` is on, the wheel is switched off entirely, so a list in one part of the screen can only be dragged. This is awkward when several scroll areas share the screen and each should react only to the pointer above it. What is wanted is an opt-in setting: the wheel scrolls such an area while the pointer is inside its boundary and does nothing outside it. Existing scroll areas must behave exactly as they do today.

Today `Update` handles two inputs. When `MUI_Input.drag` is set and `useBoundary` is true, it turns the mouse position into screen fractions, `bx` and `by`, by dividing by `MUI_Screen.width` and `MUI_Screen.height`. It returns early if either fraction falls below `boundary.x`/`boundary.y` or above `boundary.z`/`boundary.w`. The wheel block is guarded by `if (!useBoundary)`, so any scroll area with a boundary ignores the wheel completely. The comment in the drag block says so outright: "the wheel is disabled while it is used".

Disabling the wheel is the simple answer for overlapping areas. With no test, every bounded area on screen would scroll at once on a single wheel notch. The boundary already gives the right test, though, because it says which part of the screen belongs to this area. The wheel can use the same test as the drag.

I do not want to change the default. Some setups probably rely on a bounded area ignoring the wheel, for example a panel that sits on top of an unbounded list that the wheel should move. So the new behaviour is a public bool, `wheelInBoundary`, placed next to `useBoundary` and `boundary` in the inspector. It defaults to false, and it only matters when `useBoundary` is also set. The wheel condition becomes `!useBoundary || (wheelInBoundary && PointerInBoundary())`. With the flag off this reduces to the present `!useBoundary`.

The boundary test would otherwise be written twice, so I move it into a private method, `PointerInBoundary`. The drag branch then reads `if (useBoundary && !PointerInBoundary()) return;`. I keep the comparison in the same shape as before, `!(bx < boundary.x || by < boundary.y || bx > boundary.z || by > boundary.w)`, rather than rewriting it with `>=` and `&&`. The two forms agree for ordinary numbers, and edges still count as inside. They differ when a fraction is NaN, which happens if the screen width or height is 0 while the matching pointer coordinate is also 0. The negated form treats NaN as inside, which is what the old code effectively did, because none of its comparisons were true and it did not return. Keeping that form means the drag path behaves the same in every case.

One interaction needs care. The early `return` in the drag branch leaves `Update` entirely, so the wheel block is skipped in that frame too. Before, this never mattered, because a bounded area never used the wheel. Now, with the flag set, a drag outside the boundary also skips the wheel for that frame. The pointer is outside the boundary then, so the wheel test would have failed anyway. The result is the same.

An example makes the difference concrete. Take a screen of 1000 by 800, a boundary of (0, 0, 0.5, 1), `speed` 5 and a wheel reading of 0.2, which clears the 0.1 dead zone. With the pointer at (200, 400), `bx` is 0.2 and `by` is 0.5, inside the boundary. Today nothing happens because `useBoundary` is true. With `wheelInBoundary` set, `pos.y` grows by 0.2 × 5 = 1 and is then clamped by `Clamp`. With the pointer at (700, 400), `bx` is 0.7, which exceeds `boundary.z`, so the wheel stays inert in both versions. With `wheelInBoundary` left false, both pointer positions behave exactly as today.

The wheel block itself is unchanged. It still moves only along y, still keeps `scrollWithMe` at its relative offset, and still ignores `scaleSpeed`. Those are separate questions and not part of this setting. Horizontal wheel scrolling, for instance, would be its own option.

The comment in the drag block becomes false once the wheel can follow the boundary, so I rewrite it. The new comment states that the wheel follows the same test only when `wheelInBoundary` is set. The field also gets a short comment explaining that it has no effect without `useBoundary`. I leave the class summary alone, because it already speaks of drag or scroll wheel.

The existing callers construct lists and call `ScrollTo`, `ResetScroll`, `SetSize`, `UpdateZoom` and `SetOffset`. None of these paths touch the boundary or the wheel, so they keep their results. No public name changes, and the only new public member is the field.

A test should cover four cases. With `useBoundary` true and `wheelInBoundary` false, a wheel reading must leave the position unchanged, as it does now. With both flags true and the pointer inside, the position moves by `val*speed` before clamping. With the pointer outside, it does not move. With `useBoundary` false, the new flag makes no difference. Driving the pointer and wheel may need the same input stubbing the existing drag tests probably use, which still has to be checked. If that is not available, `PointerInBoundary` can at least be exercised through the drag path, where its result must match the old inline test at the edges, for instance `bx` exactly equal to `boundary.z` still counting as inside.

@@ -13,6 +13,9 @@
 	public bool resetOnDisable;
 	public bool scaleSpeed;
 	public bool useBoundary;
+	// With useBoundary set, the wheel normally does nothing. This lets the wheel scroll while
+	// the pointer is inside the boundary. It has no effect without useBoundary.
+	public bool wheelInBoundary;
 	public Vector4 boundary = new Vector4(0,0,1,1);
 	private Vector2 sizeMin = new Vector2();
 	private Vector2 sizeMax = new Vector2();
@@ -97,14 +100,10 @@
 			Vector3 diff = new Vector3(0,0,0);
 			// The offset is taken before moving, so the follower keeps the same relative position.
 			if (scrollWithMe) diff = scrollWithMe.localPosition-transform.localPosition;
-			if (useBoundary) {
-				// The boundary is a screen fraction (x,y min; z,w max). A drag that starts outside
-				// it is ignored, and the wheel is disabled while it is used.
-				float bx = Input.mousePosition.x*1.0f/MUI_Screen.width;
-				float by = Input.mousePosition.y*1.0f/MUI_Screen.height;
-				if (bx < boundary.x || by < boundary.y || bx > boundary.z || by > boundary.w)
-					return;
-			}
+			// The boundary is a screen fraction (x,y min; z,w max). A drag that starts outside
+			// it is ignored. The wheel follows the same test only when wheelInBoundary is set.
+			if (useBoundary && !PointerInBoundary())
+				return;
 			float mulScale = 1;
 			if (scaleSpeed)
 				mulScale = 1/MUI_data.scale;
@@ -120,7 +119,7 @@
 			if (scrollWithMe) scrollWithMe.localPosition = transform.localPosition+diff;
 		}
 
-		if (!useBoundary)
+		if (!useBoundary || (wheelInBoundary && PointerInBoundary()))
 		{
 			float val = Input.GetAxis("Mouse ScrollWheel");
 			// This dead zone ignores small wheel readings.
@@ -138,6 +137,17 @@
 				if (scrollWithMe) scrollWithMe.localPosition = transform.localPosition+diff;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the pointer lies inside boundary, given as screen fractions (x,y min; z,w max).
+	/// The edges count as inside.
+	/// </summary>
+	bool PointerInBoundary ()
+	{
+		float bx = Input.mousePosition.x*1.0f/MUI_Screen.width;
+		float by = Input.mousePosition.y*1.0f/MUI_Screen.height;
+		return !(bx < boundary.x || by < boundary.y || bx > boundary.z || by > boundary.w);
 	}
 
 	public void ScrollTo( float x, float y )
